In the shop text catalogue, a default entry that names several languages at once, such as {"de": "Hallo", "en": "Hello"}, keeps only its first language. The others vanish without any error, so a shop silently starts without those translations.

Every language named in such an entry should come through as its own default value, in the order of the file, with "file:" references working for each. Entries with one language and empty entries must give what they give today. Anything extra in an entry, which is ignored now, will therefore count as a language.

Each element under "defaultValues" is cast to a JObject, and then only obj2.First is looked at. That property supplies LanguageCode and Value for a single ShopTextInfoDefaultValue. Whatever follows the first property is never read, and the comment beside it says so openly. JSON invites writing a translation pair as one object, and someone who does that gets no exception and no hint, only a missing language.

Take "defaultValues": [{"de": "Hallo", "en": "Hello"}]. Under the present lines the loop body runs once, First is the "de" property, and the result is one value with "de" and "Hallo"; "Hello" is lost. With the new lines the loop runs once per property, so the text gets "de" with "Hallo" and then "en" with "Hello". The usual spelling, [{"de": "Hallo"}, {"en": "Hello"}], gives those same two values before and after, because each object holds exactly one property.

I could keep the loop as it is and nest a second one over obj2.Properties() inside it. That pushes the construction of the value and the whole "file:" handling one level deeper, in code that already sits inside a lambda and two loops. I prefer to move the walk over the entries into a small private iterator, GetLanguageProperties, which hands out one JProperty per language. The loop body then still deals with exactly one language and one text, and the "file:" step that follows the construction needs no change to apply to every language. A reference such as {"de": "file:agb.html", "en": "file:agb.en.html"} therefore has both of its values reach that step.

The empty object needs care. Today {} makes First null, the null-conditional reads give null for both fields, and a value with null language and null text is still constructed. A plain walk over Properties() would produce nothing there, which would quietly shorten the list. It is an odd result, but changing it is not part of this need, so the iterator yields null once for an object without properties, and the body keeps its null-conditional reads. For [{}] the outcome is one value with null and null, as now.

The other inputs keep their behaviour too. A missing "defaultValues" still falls back to string.Empty, which becomes a JValue without children, so nothing is yielded. An array element that is not an object still fails at the same cast, and it does so while the foreach is running, since the iterator is lazy. I also considered accepting "defaultValues" itself as one object mapping languages to texts. At present its children are properties, so a non-empty one fails at the cast. That would be a second shape for the same data, and the array already covers the need, so I leave it failing.

One consequence is deliberate and worth stating. If an existing entry carries an additional property that is not a language, say a remark, it is ignored today and will turn into a default value with that name as its LanguageCode. I see no sound way to tell a language code from another name here, and filtering would bring back silent loss. The shipped texts.json still has to be checked for such extras before this goes out.

For callers the shape stays as it is: GetAllInfos keeps its signature and still returns an array made from _allKeys. The shop text controllers, the model extension and the text preparation all call it with the global folder environment and compile unchanged. They can simply find more default values on a text than before. The header comment should mention that one object may name several languages, since that is where an author learns the format.

A test should pin down the two-language object with its order, the same languages split over two objects, an empty object giving one null pair, and a text with no "defaultValues" giving none. A further case should put a "file:" reference in second position. Because the catalogue is cached for the process, such cases probably belong together in one texts.json that is loaded once.

@@ -1,7 +1,8 @@
 /*
  * Loads the catalogue of shop text definitions from Texts/texts.json in the shop files folder and
  * caches it for the process. Each JSON entry becomes a ShopTextInfo with category, key,
- * description, kind and per-language default values. Defaults starting with "file:" are replaced
+ * description, kind and per-language default values; one object under "defaultValues" may name
+ * several languages. Defaults starting with "file:" are replaced
  * by the contents of a file next to the JSON. The first call parses the file; later calls return a
  * fresh array built from the cached list.
  */
@@ -67,21 +68,17 @@
                         Kind = obj["kind"].ValueLazyEnumFromString<ShopTextKind>(ShopTextKind.SingleLine)
                     };
 
-                    // Same empty fallback as above: a text without "defaultValues" gets an empty
-                    // DefaultValues list.
-                    foreach (var theDefaultsEntry in (jsonText["defaultValues"] ?? string.Empty))
+                    foreach (var languageProperty in GetLanguageProperties(jsonText["defaultValues"]))
                     {
-                        var obj2 = (JObject)theDefaultsEntry;
-                        // Each default entry is an object whose first property gives language and
-                        // text, e.g. {"de": "Hallo"} yields LanguageCode "de" and Value "Hallo";
-                        // any further properties are ignored, and an empty object yields null for
-                        // both.
-                        var firstJProperty = obj2.First as JProperty;
+                        // E.g. "de": "Hallo" yields LanguageCode "de" and Value "Hallo"; the
+                        // property is null for an empty object, which yields null for both.
+                        var languageCode = languageProperty?.Name;
+                        var languageText = languageProperty?.Value.ValueLazy<string>();
                 
                         var defaultValues = new ShopTextInfoDefaultValue
                         {
-                            LanguageCode = firstJProperty?.Name,
-                            Value = firstJProperty?.Value.ValueLazy<string>()
+                            LanguageCode = languageCode,
+                            Value = languageText
                         };
                         
                         // E.g. "file:agb.html" becomes Texts/agb.html read as the value; if that
@@ -107,4 +104,30 @@
         return _allKeys.ToArray();
     }
     #endregion
+
+    /// <summary>
+    /// Liefert je Sprache eine Property aus „defaultValues“, in der Reihenfolge der JSON-Datei.
+    /// </summary>
+    private static IEnumerable<JProperty> GetLanguageProperties(JToken defaultValues)
+    {
+        // If "defaultValues" is absent, the fallback string becomes a JValue with no children, so
+        // nothing is returned. Each entry must be a JSON object or the cast fails.
+        foreach (var theDefaultsEntry in (defaultValues ?? string.Empty))
+        {
+            var obj = (JObject)theDefaultsEntry;
+
+            // An empty object still counts as one default value, without language and text.
+            if (!obj.HasValues)
+            {
+                yield return null;
+                continue;
+            }
+
+            // E.g. {"de": "Hallo", "en": "Hello"} returns "de" first and then "en".
+            foreach (var languageProperty in obj.Properties())
+            {
+                yield return languageProperty;
+            }
+        }
+    }
 }
